The measure color wizard can only go back one step. After several categories have been passed, whether one by one or with base and illuminant chosen automatically, undo returns to the last saved index and then stays there. After the jump to the finished formula, it can even skip the category the user was just on. We want callers of the measure color model to be able to go back through the steps actually left, one at a time, and to ask beforehand whether going back is possible. Starting over or loading a new source should forget those steps. Existing one-step undo must behave exactly as it does today.

The wizard position is a single number, CurrentCategoryIndex, and the only memory of where it has been is _lastValidCategoryIndex. IncrementCurrentCategoryIndex writes the current index into that field just before moving on, and ResetToLastValidCategoryIndex copies it back. Each forward step overwrites the previous value, so however long the walk was, only its most recent step can be undone. Calling the reset a second time assigns the same number again, which is no movement at all.

Callers cannot make up for this by subtracting one from the index. The comment above the increment spells out why: from 1 the index goes to 2, and with automatic base and automatic illuminant selection on it can end up at 4. Subtracting one from 4 would land the user on a step that was chosen for them and that they never stopped at. The model is the only place that knows which indexes were really left, so the memory belongs here.

There is a second gap in the jump to a finished formula. SetFormulaSelected sets the index to the number of category selections and does not touch _lastValidCategoryIndex. Suppose that count is 4 and the user has walked from 2 to 3, and 3 has no next category. The saved index is 2, the next increment moves to 4, and ResetToLastValidCategoryIndex then goes to 2, skipping the category the user was on a moment ago.

I want a proper trail instead: a stack of the indexes left by going forward, together with a public StepBackToPreviousCategory that walks it in reverse and a CanStepBackToPreviousCategory property that a view can use to enable a back button. The step method returns false and leaves the index alone when there is nothing earlier, so a caller that skips the property still gets a sensible answer.

The obvious alternative is to turn _lastValidCategoryIndex itself into the stack and let ResetToLastValidCategoryIndex pop it. I decide against that. The existing method can be called repeatedly today with a stable result, and some caller probably relies on it to put the wizard back after a rejected advance. Popping would make a second call travel further back. Keeping the field and its method untouched and adding the trail beside them means that nobody sees a different result unless they ask for the new behaviour.

CurrentCategoryIndex is publicly settable, so the trail cannot assume that it is the only thing moving the index. If the visited indexes are 0, 1, 2 and 3 and a caller sets the index to 1, the next step back must go to 0, not to 3. I therefore look for the latest visited index that is strictly below the current one rather than blindly taking the top. The lookup does not modify anything, so reading the property has no side effect, and it also works after ResetToLastValidCategoryIndex has moved the index on its own.

Recording needs the matching rule. Before an index is pushed, every entry at or above it is discarded, so the stack is always strictly rising from bottom to top. Going back to 1 and forward again then replaces the abandoned part of the walk instead of piling duplicates on it. Stepping back does the same discard from the index it returns to, because that step is current again and will be recorded afresh once the user leaves it.

Two places record. The forward branch of IncrementCurrentCategoryIndex does so once, before the index moves, so automatically chosen steps passed in the same call never enter the trail. SetFormulaSelected does so only when the index is below the selection count. If the index already equals the count, nothing is being left, and an entry there would be useless.

Concretely, take a user with measurement data and both automatic selections on, going from 0 to 1 and then from 1 to 4. Today the saved index is 1; the reset goes to 1, and calling it again stays at 1. With the trail the visited indexes are 0 and 1, so the first step back gives 1, the second gives 0, and a third returns false with the index still 0. In the earlier case with a count of 4, stepping back from 4 gives 3, while the old reset still gives 2.

ResetModel has to empty the trail, since indexes from an earlier measurement mean nothing for a new one. Its comment says that every load path calls it before setting its own state, so a loaded customer file or a rematch begins with no earlier step, even if it starts beyond index 0. I think that is right: the user has not walked through those earlier categories. The stack is created in a field initializer, so it exists before any constructor body can run a reset.

Stepping back only moves the index. It does not change a choice, drop generated results or raise an event, which matches how ResetToLastValidCategoryIndex behaves. The view that calls it will have to redraw itself. The application graph exposes this model by its concrete class, so the new members can be reached from there; views that hold only the interface would probably need it extended separately, and I leave that for when a view takes this up.

Tests should pin down the walk over automatic steps, the return from the finished formula to the category just left, and the false result with an unchanged index on an empty trail. They should also set CurrentCategoryIndex directly to a lower value and check that the next step back goes below it, and check that ClearSelections leaves nothing to go back to. One further case should call ResetToLastValidCategoryIndex twice in a row and confirm that it still lands on the same index both times.

@@ -50,6 +50,12 @@
         /// </summary>
         private int _lastValidCategoryIndex;
 
+        /// <summary>
+        /// Indexes left by stepping forward, in strictly rising order with the latest on top.
+        /// StepBackToPreviousCategory walks them in reverse.
+        /// </summary>
+        private readonly Stack<int> _visitedCategoryIndexes = new Stack<int>();
+
         private ILookupColorModelHelper Helper { get; set; }
 
         public event GenericEventHandler Reload;
@@ -276,13 +282,15 @@
         /// illuminant step in that order. For example, 1 goes to 2; if step 2 is a base step with
         /// auto base on, the choice is set and the index moves to 3; if step 3 is an illuminant
         /// step with auto illuminant on, it moves to 4. With no next category, the index jumps to
-        /// the selection count instead.
+        /// the selection count instead. Only the index being left is recorded for stepping back, so
+        /// automatic steps are passed over in both directions.
         /// </summary>
         public void IncrementCurrentCategoryIndex()
         {
             if (HasNextOption())
             {
                 _lastValidCategoryIndex = CurrentCategoryIndex;
+                RecordVisitedStep();
 
                 CurrentCategoryIndex++;
 
@@ -306,11 +314,65 @@
         }
 
         /// <summary>
-        /// Only one level of undo exists, since each increment overwrites the saved index.
+        /// Undoes one level only, since each increment overwrites the saved index. Use
+        /// StepBackToPreviousCategory to go back further.
         /// </summary>
         public void ResetToLastValidCategoryIndex()
         {
             CurrentCategoryIndex = _lastValidCategoryIndex;
+        }
+
+        /// <summary>
+        /// True when a category left by stepping forward lies before the current one.
+        /// </summary>
+        public bool CanStepBackToPreviousCategory
+        {
+            get { return FindPreviousVisitedIndex().HasValue; }
+        }
+
+        /// <summary>
+        /// Returns to the latest visited category before the current one. Choices and generated
+        /// results are kept. Returns false and leaves the index as it is when there is none.
+        /// </summary>
+        public bool StepBackToPreviousCategory()
+        {
+            int? previousIndex = FindPreviousVisitedIndex();
+            if (!previousIndex.HasValue)
+            {
+                return false;
+            }
+            ForgetVisitedStepsFrom(previousIndex.Value);
+            CurrentCategoryIndex = previousIndex.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// CurrentCategoryIndex can be set from outside, so entries at or after it are passed over.
+        /// </summary>
+        private int? FindPreviousVisitedIndex()
+        {
+            foreach (int visitedIndex in _visitedCategoryIndexes)
+            {
+                if (visitedIndex < CurrentCategoryIndex)
+                {
+                    return visitedIndex;
+                }
+            }
+            return null;
+        }
+
+        private void RecordVisitedStep()
+        {
+            ForgetVisitedStepsFrom(CurrentCategoryIndex);
+            _visitedCategoryIndexes.Push(CurrentCategoryIndex);
+        }
+
+        private void ForgetVisitedStepsFrom(int categoryIndex)
+        {
+            while (_visitedCategoryIndexes.Count > 0 && _visitedCategoryIndexes.Peek() >= categoryIndex)
+            {
+                _visitedCategoryIndexes.Pop();
+            }
         }
 
         private bool AutoIncrementForAutoIlluminantSelection()
@@ -397,8 +459,9 @@
         }
 
         /// <summary>
-        /// Clears the helper's option list and state, the generated results, the step index and all
-        /// three source fields. Every load path calls this before setting its own state.
+        /// Clears the helper's option list and state, the generated results, the step index, the
+        /// visited steps and all three source fields. Every load path calls this before setting its
+        /// own state.
         /// </summary>
         private void ResetModel()
         {
@@ -406,6 +469,7 @@
             Helper.ResetModel();
             _formulaResultsModel.Reset();
             CurrentCategoryIndex = 0;
+            _visitedCategoryIndexes.Clear();
             _measuredReflectanceSet = null;
             _colorCollectionMeasurementItem = null;
             _customerFileColorItem = null;
@@ -448,7 +512,12 @@
 
         private void SetFormulaSelected()
         {
-            CurrentCategoryIndex = Helper.GetCategorySelections().Count;  // this effectively stops here because we don't want to go the next category
+            int formulaSelectedIndex = Helper.GetCategorySelections().Count;
+            if (CurrentCategoryIndex < formulaSelectedIndex)
+            {
+                RecordVisitedStep();
+            }
+            CurrentCategoryIndex = formulaSelectedIndex;  // this effectively stops here because we don't want to go the next category
         }
 
         /// <summary>
